When the power editor is given a component whose stored parameters are missing or unusable, every field goes back to its default except the variable selection, which keeps whatever the previously edited component had. The form then looks freshly cleared but still carries a foreign variable ID, and validation lets it through, so it can be saved into the wrong component. Loading should leave nothing behind from the previous component: with no usable values, the variable must be unselected too, so the user has to choose one. Components with valid stored values must load exactly as they do now.

The problem sits in how ParseParameter falls back when it has nothing to load. There are five such fallbacks: a null Param, text that cannot be parsed, XML without an "odic" element, an "odic" without a "val" node, and a "val" node that cannot be loaded. Each one sets cbType to 0, empties the six min/max boxes and unticks cbReversed. None of them touches cbVar, and the comment above the null check says as much: cbVar keeps its earlier selection in every one of these cases.

That matters because the TechData setter can be used more than once on the same control. It stores the new object and immediately parses its Param, so whatever the controls hold afterwards is meant to describe that object. When the fallback runs, eight of the nine inputs describe a blank configuration and the ninth still describes the object that was assigned before. On a brand new control the gap is probably invisible, since no variable has been picked yet.

Take a concrete sequence. The first object stores vid "17", so cbVar ends up at index 17. The second object has a null Param. Under the present lines cbVar stays at 17 while the type becomes integer and the limits become empty. The user fills in the limits, and the first check in TestValues compares cbVar.SelectedIndex with -1, finds 17 and moves on. The index is what gets saved as "vid", so the second object can end up bound to the first one's variable without anybody having chosen it.

With the new behaviour the same sequence leaves cbVar at -1 after the second assignment. TestValues then stops at its first check, shows the translated text or "An element must be selected!", and returns cbVar so that it can be focused. That is the right outcome: the check already exists for exactly this state, and it only fails to help because loading never produces the state in these five cases.

The smallest fix would be to add one more assignment to each of the five blocks. I decide against that because the repetition is the likely reason the gap is there at all: the list of controls is written out five times, and one control is absent from all five. I want a single place that says what a cleared form looks like, so that the next field only has to be remembered once. ResetFields is that place, and each fallback calls it.

Another option is to reset once at the top and let the successful path fill things in. It reads well, but the ticked state of cbReversed is taken from the stored data before the "val" node is known to be usable, so a late failure would leave the box ticked unless that code moved as well. Keeping the reset in each branch preserves the present flow, including the case where cbReversed has just been set and then has to be cleared again.

The successful path suffers from the same kind of repetition, and it is the other half of the rule that nothing survives from the previous object. Two nearly identical try blocks read "vid" and "type", and six if/else pairs read the limits, each with its own fallback for a missing attribute. I fold these into two small helpers, SelectStoredIndex for the combo boxes and GetValAttribute for the text boxes. Every control then gets either a stored value or a stated default, and that is easy to check by eye.

The fallbacks have to stay distinct. A missing or unusable "vid" means no selection, so it passes -1, whereas a missing or unusable "type" means integer, so it passes 0. For example, vid "300" makes the SelectedIndex assignment throw and gives -1 both before and after, and type "5" throws in the same way and gives 0 both before and after. Passing the fallback as an argument keeps that difference visible at the call instead of hiding it inside the helper.

Assignment order needs care. The comment just above the loading code explains that thresholds are assigned after the scale values so that the stored thresholds win, because changing a scale box writes into the matching threshold box. I keep the order rmin, rmax, smin, smax, tmin, tmax. With smin "0" and no tmin attribute, the threshold box is briefly filled from the scale box and then emptied, exactly as it is now. ResetFields follows the same order, so that rule holds in both places.

The text helper deliberately does not catch anything. The present limit lines sit outside the try blocks, so a failure while reading them is not swallowed, and I see no reason to start hiding one. It also does no number checking: stored text goes into the box as it is, so "1,5" still appears as "1,5". Judging whether a limit is acceptable stays with TestValues, where the user can be told about it.

The return value of ParseParameter stays as it is: false for a null Param and true for everything else, even when the form has just been cleared. The comment at the end already warns that true does not mean values were found. Turning it into a success flag would be tempting while I am here, but the reported problem is what the controls show, not what the method answers, so I leave that contract alone.

One consequence is worth stating plainly. If a host assigns an object with no usable Param while the user is halfway through the form, the chosen variable is now lost together with everything else. The type, the limits and the reversed flag are already lost in that situation today, so keeping only the variable protects nobody's work; it merely leaves a half-cleared form. Nothing changes in the stored format, so parameters saved earlier load just as before.

Several comments become wrong or incomplete with this change. The one above the null check describes the exception for cbVar and has to say the opposite. The setter should mention that nothing of the earlier object remains, the check in TestValues should name the empty load as one way to reach -1, and the note on the cbVar field should admit that -1 is a normal state after such a load. These are the spots a later reader would rely on.

A test should assign an object with vid "17" and then, on the same control, one object for each of the five fallbacks, and expect TestValues to return the variable combo box every time. A second group should load a complete "val" node and compare all the fields, with tmin and tmax different from smin and smax so that the ordering is really exercised. A third should drop single attributes and confirm -1 for the variable, integer for the type and an empty box for each limit.

@@ -126,19 +126,11 @@
         //----------------------------------------------------------
         private bool ParseParameter(string param)
         {
-            // A null Param clears every field except cbVar and returns false. cbVar keeps its
-            // earlier selection in this branch and in every other reset branch below.
+            // A null Param clears every field, cbVar included, and returns false. The other reset
+            // branches below clear the same fields.
             if (param == null)
             {
-
-                cbType.SelectedIndex = 0;
-                tbRawMax.Text = "";
-                tbRawMin.Text = "";
-                tbScaleMin.Text = "";
-                tbScaleMax.Text = "";
-                tbThresholdMin.Text = "";
-                tbThresholdMax.Text = "";
-                cbReversed.Checked = false;
+                ResetFields();
                 // Only the null case returns false. Every other outcome, including text that
                 // cannot be parsed, returns true, and the TechData setter ignores the result
                 // anyway.
@@ -170,123 +162,87 @@
                         // therefore assigned after the scale ones, so the stored thresholds win.
                         if (val.LoadDataFromXML(nl[0]))
                         {
-                            try
-                            {
-                                // Convert.ToInt16 throws on non-numeric text, and SelectedIndex
-                                // throws for an index of 250 or more. So vid "300" or "abc" lands
-                                // in the catch and clears the selection, which TestValues later
-                                // reports.
-                                if (val.GetNodeAttributes("val")["vid"] != null)
-                                    cbVar.SelectedIndex = Convert.ToInt16(val.GetNodeAttributes("val")["vid"].Value);
-                                else
-                                    cbVar.SelectedIndex = -1;
-                            }
-                            catch
-                            {
-                                cbVar.SelectedIndex = -1;
-                            }
-                            //----------------------------------------
-                            try
-                            {
-                                // The type attribute is an index into cbType. An out-of-range
-                                // value such as "5", or non-numeric text, falls back to 0
-                                // (integer) in the catch.
-                                if (val.GetNodeAttributes("val")["type"] != null)
-                                    cbType.SelectedIndex = Convert.ToInt16(val.GetNodeAttributes("val")["type"].Value);
-                                else
-                                    cbType.SelectedIndex = 0;
-                            }
-                            catch
-                            {
-                                cbType.SelectedIndex = 0;
-                            }
-                            //----------------------------------------
-                            if (val.GetNodeAttributes("val")["rmin"] != null)
-                                tbRawMin.Text = val.GetNodeAttributes("val")["rmin"].Value;
-                            else
-                                tbRawMin.Text = "";
-                            //----------------------------------------
-                            if (val.GetNodeAttributes("val")["rmax"] != null)
-                                tbRawMax.Text = val.GetNodeAttributes("val")["rmax"].Value;
-                            else
-                                tbRawMax.Text = "";
-                            //----------------------------------------
-                            if (val.GetNodeAttributes("val")["smin"] != null)
-                                tbScaleMin.Text = val.GetNodeAttributes("val")["smin"].Value;
-                            else
-                                tbScaleMin.Text = "";
-                            //----------------------------------------
-                            if (val.GetNodeAttributes("val")["smax"] != null)
-                                tbScaleMax.Text = val.GetNodeAttributes("val")["smax"].Value;
-                            else
-                                tbScaleMax.Text = "";
-                            //----------------------------------------
-                            if (val.GetNodeAttributes("val")["tmin"] != null)
-                                tbThresholdMin.Text = val.GetNodeAttributes("val")["tmin"].Value;
-                            else
-                                tbThresholdMin.Text = "";
-                            //----------------------------------------
-                            if (val.GetNodeAttributes("val")["tmax"] != null)
-                                tbThresholdMax.Text = val.GetNodeAttributes("val")["tmax"].Value;
-                            else
-                                tbThresholdMax.Text = "";
+                            // An unusable vid clears the selection, which TestValues later
+                            // reports; an unusable type falls back to 0 (integer).
+                            SelectStoredIndex(cbVar, val, "vid", -1);
+                            SelectStoredIndex(cbType, val, "type", 0);
+                            tbRawMin.Text = GetValAttribute(val, "rmin");
+                            tbRawMax.Text = GetValAttribute(val, "rmax");
+                            tbScaleMin.Text = GetValAttribute(val, "smin");
+                            tbScaleMax.Text = GetValAttribute(val, "smax");
+                            tbThresholdMin.Text = GetValAttribute(val, "tmin");
+                            tbThresholdMax.Text = GetValAttribute(val, "tmax");
                         }
                         else
                         {
                             // The "val" node exists but could not be loaded, so the fields are
                             // reset to their defaults.
-                            cbType.SelectedIndex = 0;
-                            tbRawMax.Text = "";
-                            tbRawMin.Text = "";
-                            tbScaleMin.Text = "";
-                            tbScaleMax.Text = "";
-                            tbThresholdMin.Text = "";
-                            tbThresholdMax.Text = "";
-                            cbReversed.Checked = false;
+                            ResetFields();
                         }
                     }
                     else
                     {
                         // "odic" exists but holds no "val" node, so the fields are reset.
-                        cbType.SelectedIndex = 0;
-                        tbRawMax.Text = "";
-                        tbRawMin.Text = "";
-                        tbScaleMin.Text = "";
-                        tbScaleMax.Text = "";
-                        tbThresholdMin.Text = "";
-                        tbThresholdMax.Text = "";
-                        cbReversed.Checked = false;
+                        ResetFields();
                     }
                 }
                 else
                 {
                     // The XML parsed but has no "odic" element, so the fields are reset.
-                    cbType.SelectedIndex = 0;
-                    tbRawMax.Text = "";
-                    tbRawMin.Text = "";
-                    tbScaleMin.Text = "";
-                    tbScaleMax.Text = "";
-                    tbThresholdMin.Text = "";
-                    tbThresholdMax.Text = "";
-                    cbReversed.Checked = false;
+                    ResetFields();
                 }
             }
             else
             {
                 // Param could not be parsed at all, so the fields are reset.
-                cbType.SelectedIndex = 0;
-                tbRawMax.Text = "";
-                tbRawMin.Text = "";
-                tbScaleMin.Text = "";
-                tbScaleMax.Text = "";
-                tbThresholdMin.Text = "";
-                tbThresholdMax.Text = "";
-                cbReversed.Checked = false;
+                ResetFields();
             }
             // True only means Param was not null. It does not mean that any values were found.
             return true;
         }
         //---------------------------------------------------------
+        private void ResetFields()
+        {
+            // With no variable selected, TestValues asks for one instead of accepting the choice
+            // left over from an earlier TechData. Integer is the default type.
+            cbVar.SelectedIndex = -1;
+            cbType.SelectedIndex = 0;
+            tbRawMin.Text = "";
+            tbRawMax.Text = "";
+            // The scale boxes write into the threshold boxes when they change, so the thresholds
+            // are cleared after them.
+            tbScaleMin.Text = "";
+            tbScaleMax.Text = "";
+            tbThresholdMin.Text = "";
+            tbThresholdMax.Text = "";
+            cbReversed.Checked = false;
+        }
+        //---------------------------------------------------------
+        private static void SelectStoredIndex(ComboBox box, VXMLObjectDescriptor val, string name, int fallback)
+        {
+            // Convert.ToInt16 throws on non-numeric text, and SelectedIndex throws for an index
+            // beyond the items. Both end in the catch, like vid "abc" or "300".
+            try
+            {
+                if (val.GetNodeAttributes("val")[name] != null)
+                    box.SelectedIndex = Convert.ToInt16(val.GetNodeAttributes("val")[name].Value);
+                else
+                    box.SelectedIndex = fallback;
+            }
+            catch
+            {
+                box.SelectedIndex = fallback;
+            }
+        }
+        //---------------------------------------------------------
+        private static string GetValAttribute(VXMLObjectDescriptor val, string name)
+        {
+            // The text is returned unchecked; a missing attribute gives an empty string.
+            if (val.GetNodeAttributes("val")[name] != null)
+                return val.GetNodeAttributes("val")[name].Value;
+            return "";
+        }
+        //---------------------------------------------------------
 
         #endregion Implementation of interface IJalrovexComponent
 
@@ -297,7 +253,8 @@
             {
                 // The same object is kept, not a copy, so the Param written later by TestValues is
                 // seen by whoever passed it in. The value must not be null, because its Param is
-                // read right away.
+                // read right away. Fields that Param does not supply go back to their defaults, so
+                // nothing of a previously assigned object stays in the controls.
                 techData = value;
                 ParseParameter(techData.Param);
             }
@@ -310,7 +267,8 @@
             if (cbVar.SelectedIndex == -1)
             {
                 // The returned control is the one to focus; null means everything passed. cbVar is
-                // at -1 when nothing was picked or when ParseParameter cleared it.
+                // at -1 when nothing was picked or when ParseParameter cleared it, which it also
+                // does when Param holds no usable values.
                 Message.Show((LANGUAGES.GetTranslation("1226") != null) ? LANGUAGES.GetTranslation("1226") : "An element must be selected!", Message.MessageButtons.OK);
                 return cbVar;
             }
@@ -813,7 +771,8 @@
 
         private System.Windows.Forms.Label lblVar;
         /// <summary>
-        /// Its SelectedIndex is saved as "vid", so the item order must stay 0 to 249.
+        /// Its SelectedIndex is saved as "vid", so the item order must stay 0 to 249. It is -1
+        /// after loading a Param without usable values, until the user picks a variable.
         /// </summary>
         private System.Windows.Forms.ComboBox cbVar;
         private System.Windows.Forms.TextBox tbRawMax;
